The minimum thickness of a slat only holds while Thickness Scale is positive. With a negative scale, which pushes the profile to the opposite side, a positive minimum is ignored and light areas thin out to nothing. With a scale of zero the offsets stop being numbers at all, so the sample points are unusable. The minimum should hold in both cases: on the negative side for a negative scale, and as a constant offset for a zero scale. The hints on the two thickness inputs should say so. Results for positive scales must stay as they are.

The sideways offset of a sample is worked out in two steps today. First `min_ratio` is set to `thick_min / thick_max`, which turns the minimum into a fraction of the scale. Then, for each hit, the larger of that fraction and `1.0 - brightness` is multiplied by `thick_max`. This makes `thick_min` the smallest offset only if dividing by the scale and multiplying by it again really cancel out, and if the order of the two candidates survives that multiplication. Both hold for a positive scale and neither is safe otherwise.

With the defaults, a scale of 5 and a minimum of 1, the ratio is 0.2. Brightness 0.3 gives max(0.2, 0.7) times 5, which is 3.5, and brightness 0.9 gives max(0.2, 0.1) times 5, which is 1. That is the intended behaviour, and I want to keep it.

A scale of -5 is a natural thing to enter, because `thickness_pt` is `sample_loc` plus `plane_normal` times the offset, so a negative offset simply moves the profile to the other side. If the minimum stays at its default of 1, the ratio becomes -0.2. Brightness 0.3 still gives -3.5, but brightness 0.9 gives max(-0.2, 0.1) times -5, which is -0.5, and pure white gives no offset at all. The floor has dropped below every possible darkness value, so it never takes effect, and nothing tells the user.

A scale of 0 is worse. The division is in doubles, so it does not throw: 1 divided by 0 is positive infinity, the maximum picks infinity, and infinity times 0 is NaN. With both inputs at 0 the ratio is already NaN and stays so. The NaN then goes into all three coordinates of `thickness_pt`. Whatever consumes those points afterwards, the curve interpolation included, probably cannot do anything sensible with them. Yet a zero scale has an obvious meaning: no relief from the image, just a slat of constant minimum thickness.

The root cause is expressing the minimum as a ratio, so I drop the ratio and compare distances directly. The new helper `GetThicknessOffset` computes `(1.0 - brightness) * thick_max` and then applies the minimum in model units. For a scale of zero or more it returns the larger of `thick_min` and that value. For a negative scale it returns the smaller of `-Math.Abs(thick_min)` and that value, because on that side further out means more negative. With a scale of -5 and a minimum of 1, brightness 0.3 stays at -3.5, brightness 0.9 becomes -1, and white becomes -1 too. With a scale of 0 and a minimum of 1, every sample gets 1.

I considered keeping the ratio and special-casing zero before the division, or taking the absolute value of the ratio. The absolute value would fix the negative scale, but it would also turn a negative minimum under a positive scale into an active floor, which it is not today, and zero would still need its own branch. Rejecting zero or negative scales with a runtime message would be simple as well, but both have a clear geometric meaning, and negative ones already half work. Comparing distances handles all of it with one sign test.

The absolute value in the negative branch matters for people who have already worked around the problem. Someone who enters -5 together with a minimum of -1 gets a ratio of 0.2 today and so a correct floor of -1. The new branch gives the same -1, so that setup does not move. A negative minimum with a positive scale remains ineffective, since the larger of a negative number and a non-negative offset is the offset. A minimum larger than a positive scale still yields a constant offset equal to the minimum.

For positive scales the darkness part is the same multiplication as before. The floored part returns `thick_min` itself instead of dividing and multiplying back, so for awkward values it can differ in the last binary digit, and then it is the more exact one. The existing job for this component sets height and sample count but no thicknesses, so it runs with 5 and 1, where 0.2 times 5 is exactly 1 and nothing shifts.

Some text has to follow. The comment beside the sampler check explains `min_ratio`, and the worked example next to the offset uses it, so both must change with the arithmetic. The hints on Thickness Scale and Thickness Min should state the sign rule and the zero case, since users read those on the canvas. Names, nicknames and default values of the inputs stay as they are.

A test should pin light and dark samples for three scales with a minimum of 1. Scale 5 gives 5 for black and 1 for white, scale -5 gives -5 and -1, and scale 0 gives 1 for both, with valid sample points. A further case with -5 and -1 should match the result for -5 and 1. The brightness values should not depend on the scale in any of these.

@@ -2,7 +2,8 @@
  * Turns an image sampler into vertical slat profiles. For each base point it steps up a vertical
  * line and casts a ray from the view point through each step onto the sampler's colored mesh. It
  * reads the luminance where the ray hits and pushes that step sideways by an amount that grows as
- * the image gets darker. The colored mesh is built once per solve and shared by every ray. The
+ * the image gets darker. A minimum thickness holds on whichever side the thickness scale points
+ * to. The colored mesh is built once per solve and shared by every ray. The
  * pushed points of one base point become a degree-3 interpolated curve and a plane at that base
  * point. The points and brightness values go to tree branches numbered by the base point's index,
  * and rays that miss the mesh leave no point.
@@ -46,8 +47,8 @@
             pManager.AddPointParameter("Base Points", "Pts", "Start points for the vertical slat profiles", GH_ParamAccess.list);
             pManager.AddNumberParameter("Slat Height", "H", "Total height of the slats", GH_ParamAccess.item, 100.0);
             pManager.AddIntegerParameter("Samples Height", "N", "Number of sampling points along the height", GH_ParamAccess.item, 50);
-            pManager.AddNumberParameter("Thickness Scale", "Thick", "Maximum depth/thickness offset created by brightness", GH_ParamAccess.item, 5.0);
-            pManager.AddNumberParameter("Thickness Min", "MinThick", "Minimum thickness", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Thickness Scale", "Thick", "Maximum depth/thickness offset created by brightness. Negative values push to the opposite side, zero leaves only the minimum thickness", GH_ParamAccess.item, 5.0);
+            pManager.AddNumberParameter("Thickness Min", "MinThick", "Minimum thickness, kept on the side the Thickness Scale points to", GH_ParamAccess.item, 1.0);
 
             // Only height, sample count and the two thicknesses may be left unwired. The sampler,
             // view point and base points are required, and the solve returns without output when
@@ -87,14 +88,10 @@
             DA.GetData(5, ref thick_max);
             DA.GetData(6, ref thick_min);
 
-            // Minimum thickness expressed as a fraction of the maximum thickness
-            double min_ratio = thick_min / thick_max;
-
             // Extract sampler engine
             ELDEREX.PlaneImageSampler img_sampler = gh_ps.Value as ELDEREX.PlaneImageSampler;
             // The generic input must be a PlaneImageSampler with a processed image, or the solve
-            // stops with an error. The min_ratio computed above is later used as the floor on
-            // darkness: with thick_min 1 and thick_max 5 it is 0.2.
+            // stops with an error.
             if (img_sampler == null || img_sampler.ProcessedImage == null)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid PlaneImageSampler instance.");
@@ -174,11 +171,11 @@
                         }
 
                         // 3.4 Sculpt thickness offset horizontally: darker samples give thicker offsets
-                        double thickness_offset = Math.Max(min_ratio, 1.0 - brightness) * thick_max;
+                        double thickness_offset = GetThicknessOffset(brightness, thick_min, thick_max);
                         // Brightness uses Rec. 709 luma weights, so pure red (255,0,0) gives
-                        // 0.2126. With thick_max 5 and min_ratio 0.2, brightness 0.3 gives
-                        // max(0.2, 0.7) × 5 = 3.5, and brightness 0.9 gives max(0.2, 0.1) × 5 =
-                        // 1.0. This makes thick_min the smallest offset.
+                        // 0.2126. With thick_max 5 and thick_min 1, brightness 0.3 gives
+                        // max(1, 0.7 × 5) = 3.5, and brightness 0.9 gives max(1, 0.1 × 5) = 1.0.
+                        // With thick_max -5 the same two samples give -3.5 and -1.0.
                         Point3d thickness_pt = sample_loc + plane_normal * thickness_offset;
 
                         // Store the reconstructed point
@@ -212,6 +209,28 @@
             DA.SetDataList(3, out_planes);
         }
 
+        /// <summary>
+        /// Signed sideways offset of one sample in model units. The sign follows thick_max, and
+        /// the offset never gets closer to the slat line than thick_min on that side.
+        /// </summary>
+        private static double GetThicknessOffset(double brightness, double thick_min, double thick_max)
+        {
+            // Black (0.0) takes the full scale, white (1.0) takes none of it
+            double offset = (1.0 - brightness) * thick_max;
+
+            if (thick_max < 0.0)
+            {
+                // On the opposite side "thicker" means more negative, so the minimum is mirrored
+                // and the smaller value wins. A minimum already entered as negative is kept.
+                double mirrored_min = -Math.Abs(thick_min);
+                return Math.Min(mirrored_min, offset);
+            }
+
+            // The comparison is made on distances, not on a thick_min / thick_max ratio, so a
+            // scale of zero gives a constant offset of thick_min.
+            return Math.Max(thick_min, offset);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
